When a report is requested without an end date, the daily figures skip the slab recount because its supporting lists come back empty. Let the recount cover ranges left open at either end, so open-ended reports carry recounted figures like bounded ones do.

The comment over the slab list says its date bounds are added without the MinValue check used above, so the main query already takes DateTime.MinValue to mean that no bound was given. The two follow-up queries do not share that reading. Both CP_REP_HIS_ADD_SQL and TB_SLAB_STAT_C2_SQL always format START_TIME and END_TIME into the text, so an unset END_TIME becomes a real upper limit of 0001-01-01.

Take START_TIME 2023-09-01 with END_TIME unset, and a slab row dated 2023-09-05. Today the last condition compares '20230905' <= '00010101', which is false, so DateList gets nothing and C2List fails the same way. With the new lines the upper condition is not written at all and the row passes on its lower bound. With END_TIME 2023-09-30 the condition is still written with the same text, so the bounded case reads what it reads now. An unset START_TIME is harmless today, since any ordinary date is at or after '00010101', but I give it the same check so both ends follow one rule.

Both queries have to change together. If only the slab list opened up, the recount would probably find no matching TB_SLAB_STAT_C2 rows and count every slab out, which is worse than not recounting. I could substitute today's date for a missing end instead, but that invents a limit the main query does not have. Plain if blocks around each AppendLine leave the WHERE clauses valid, because one already has its product conditions and the other has 1 = 1.

The cost is that a range without an end now loads every later slab and day that meets the WEF% product conditions from CP_REP_HIS and every later row from TB_SLAB_STAT_C2, which is inherent in asking for it. The comment about the missing check becomes false and needs rewording. A test should capture the text passed to Query and pin four cases: both dates set, only the start, only the end, and neither, checking that '0001-01-01' never appears.

@@ -100,11 +100,17 @@
                     // Lists each WEF% slab once per day, keyed by the first eight characters of
                     // INS_DATE; the loop below treats that key as yyyyMMdd text. This query has no
                     // rank, letter or order conditions, so a slab appears once for each day it has
-                    // rows. Its date bounds are added without the MinValue check used above.
+                    // rows. As above, a bound of DateTime.MinValue is left open.
                     CP_REP_HIS_ADD_SQL.AppendLine("SELECT DISTINCT CRH.MAT_NO,SUBSTR(CRH.INS_DATE,1,8) INS_DATE FROM TELMEREX.CP_REP_HIS CRH");
                     CP_REP_HIS_ADD_SQL.AppendLine("WHERE  prod_cd = 'SL' and rep_typ = '2' AND UPD_PGMID LIKE 'WEF%'");
-                    CP_REP_HIS_ADD_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('{QAGP.START_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                    CP_REP_HIS_ADD_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('{QAGP.END_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    if (QAGP.START_TIME != DateTime.MinValue)
+                    {
+                        CP_REP_HIS_ADD_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('{QAGP.START_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    }
+                    if (QAGP.END_TIME != DateTime.MinValue)
+                    {
+                        CP_REP_HIS_ADD_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('{QAGP.END_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    }
                     DateList = dbc2.Query<SLAB_DATE>(CP_REP_HIS_ADD_SQL.ToString());
                 }
                 // TB_SLAB_STAT_C2 is read from the db context, with SUB_DATE returned as yyyyMMdd.
@@ -118,8 +124,15 @@
                     TB_SLAB_STAT_C2_SQL.AppendLine($@", ORI_ORD_CNT                                                                ");
                     TB_SLAB_STAT_C2_SQL.AppendLine($@", REMARK                                                                     ");
                     TB_SLAB_STAT_C2_SQL.AppendLine($@", RESULT_CNT FROM TB_SLAB_STAT_C2 WHERE 1 = 1                                   ");
-                    TB_SLAB_STAT_C2_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('{QAGP.START_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                    TB_SLAB_STAT_C2_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('{QAGP.END_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    // Unset bounds stay open here too, so both lists cover the same range.
+                    if (QAGP.START_TIME != DateTime.MinValue)
+                    {
+                        TB_SLAB_STAT_C2_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('{QAGP.START_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    }
+                    if (QAGP.END_TIME != DateTime.MinValue)
+                    {
+                        TB_SLAB_STAT_C2_SQL.AppendLine($@"AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('{QAGP.END_TIME.ToString("yyyy-MM-dd")}', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    }
                     C2List = dbc.Query<TB_SLAB_STAT_C2>(TB_SLAB_STAT_C2_SQL.ToString());
                 }
                 // Each distinct date key is processed once. SLAB_COUNT starts as the number of
